A user who has customised a report template has no way back. Once a saved template is loaded, its fields carry only the stored visibility, header and alignment, and the values the field type would have given are lost. The order can only be undone one step at a time. We want to be able to put a single field back to its type's defaults, put the order back, or do both for the whole template, and to tell beforehand whether there is anything to put back. Loading, moving and saving should otherwise behave as they do today.

The need comes from what an item keeps after it is loaded. The item's Child_Fetch receives both the field type and the stored row, but takes the visibility, header, alignment and sort order from the row alone. The type's own values for those properties pass through the method and are dropped. From then on nothing in the list can say what the field looked like before someone changed it.

A concrete case shows the gap. Suppose a type defines field B as visible with the header "Weight", and the stored row has it hidden with the header "Mass kg". Under the present lines the loaded item is hidden and reads "Mass kg", and the word "Weight" is nowhere in it. A user who regrets the change has to remember the old text and type it in again. With the new lines the item loads exactly the same way, but also remembers visible and "Weight", so putting it back becomes a single operation.

The order is a different problem, because it belongs to the list and not to one field. MoveField is the only operation here that rearranges anything, and it goes by an offset from the current place. Undoing many moves therefore means working out many moves in reverse. I want one step that restores the whole order.

I do not need to store a default position on each item. The fetching loop walks the field types and adds one item for each, so the list itself already stands in the order of the types, whatever sort orders the rows carry. A new list is in the same position, since its items also come from the types in turn. The default order is therefore simply the index in the list. I prefer that to passing another number through the item factories, but it turns an accident of the loop into something the code depends on, so the comment at the loop has to say so. The summary on the list's fetch method also speaks of the stored fields being in their order, which blurs sort order and list order, and I reword it.

The visibility, header and alignment do have to be remembered for each item. One alternative is to keep a reference to the field type object. I would rather copy three plain values: the item is marked Serializable and travels with the template, and I would have to check that the type object is meant to travel with it. A bool, a string and an enum raise no such question. Both Child_Create and Child_Fetch take the values through one small helper, so a new item and a loaded one cannot differ in what they count as default.

A consequence worth stating is that the defaults are those the type gives at load time, not those in force when the template was first made. If a type's default header changes later, resetting an older template gives the newer header. I think that is what a user expects from defaults, and it means nothing extra has to be stored.

Restoring goes through the public property setters and not straight to the private fields. That way a reset is an ordinary change: SetProperty marks the item dirty, raises the change notification and runs the rules again. Assigning the fields directly would leave a bound screen showing old values, and the item would probably not be saved. It also means a reset clears the broken rule when the current header is longer than the allowed length, provided the default header itself fits.

The header needs some care because of whitespace. The top comment says an item saves itself by building a data row, and that step trims the header. If a type's default were "Weight " with a trailing blank, a plain comparison would call the field customised as soon as it had been saved, although nobody touched it. I compare the trimmed texts, and a field that already matches is left alone, so resetting it does not make it dirty for the sake of a blank.

The same restraint applies to the order. Take stored sort orders 0, 1 and 4 in the order of the types. The numbers have a gap, but the columns are where they belong. Comparing each SortOrder with its index would report a difference at the last item and rewrite its row for no visible gain. I compare the sequence of field keys instead, sorted by SortOrder and then Field, with the sequence in the list. For 0, 1 and 4 the two agree and nothing is renumbered.

A case that does differ is a type that has gained a field. With types A, B and C and stored rows A0 and C1, the present loop gives B the order 2, because new fields start at the highest stored order plus one. The sorted order is A, C, B, and that stays the loaded result under the new lines too. Restoring the order then renumbers the list as it stands and gives A0, B1, C2. Repeated orders work as well, since Field settles ties before the comparison.

MoveField keeps its results. It already sorts every item by SortOrder and Field and afterwards numbers them from 0. The order check needs the same sort and the restore needs the same numbering, so I move each into a private helper and let MoveField call them. The example in its comment, A0 B1 C2 with C moved by -1, still ends as A0 C1 B2. Leaving two copies of the sort would invite one of them to lose its tie-break some day.

For an unknown key I follow MoveField, which leaves the list as it was. Resetting such a field does nothing, and the question whether it is at its defaults answers yes, because there is nothing to put back. That answer suits a caller who uses it to enable or disable a command. Resetting one field leaves its sort order alone, because one position cannot be restored without shifting others; the order has its own operation, and resetting everything does both.

The existing callers need nothing. The reporters that ask for GetSortedVisibleFields call it as before and simply see the restored columns once a template has been reset and saved. A screen that wants to offer the reset has to call the new members itself, and that is separate work. No data row gains a column, and a reset reaches the store only when the template is saved in the usual way.

Tests should pin down a loaded item with a changed header and visibility returning to its type's values and becoming dirty, and an untouched item staying clean after a reset. They should cover the A0 and C1 case ending as A0, B1, C2, the gapped orders 0, 1 and 4 being left alone, and a default header with a trailing blank counting as default after it has been trimmed. An unknown key and a repeat of the MoveField example complete the set, the latter because its sorting and numbering now sit in shared helpers.

@@ -3,7 +3,9 @@
  * header, alignment and sort order. A new list copies each field type's defaults with sort orders
  * 0, 1, 2 and so on. A fetched list uses the stored rows where they exist and appends defaults for
  * any field type that has no row. Report code reads the visible fields sorted by SortOrder and
- * then Field, and MoveField renumbers every item after a move. Each item saves itself by building
+ * then Field, and MoveField renumbers every item after a move. Each item also remembers the
+ * defaults of its field type, so the values, the order or both can be put back; the default order
+ * is that of the list itself, which follows the field types. Each item saves itself by building
  * a new data row and either adding it or attaching it as modified on the template's context.
  */
 using System;
@@ -52,7 +54,7 @@
         {
             // The move runs over all fields, hidden ones too, so one step can pass only a hidden
             // field. Example: A0 B1 C2 with MoveField(C, -1) gives A0 C1 B2.
-            var sorted = this.OrderBy(f => f.SortOrder).ThenBy(f => f.Field).ToList();
+            var sorted = GetSortedFields();
             int index = sorted.FindIndex(f => f.Field == field);
             int newIndex = index + offset;
             // An unknown field, or a move past either end, leaves the list as it was.
@@ -60,10 +62,84 @@
             var item = sorted[index];
             sorted.RemoveAt(index);
             sorted.Insert(newIndex, item);
+            Renumber(sorted);
+        }
+
+        /// <summary>
+        /// Whether the field has the visibility, header and alignment of its field type. Its place
+        /// in the order does not count.
+        /// </summary>
+        public bool IsFieldDefault(int field)
+        {
+            var item = GetField(field);
+            // A field with no item has nothing to put back.
+            return item == null || item.HasDefaultValues();
+        }
+
+        /// <summary>
+        /// Whether the fields stand in the order of their field types.
+        /// </summary>
+        public bool IsFieldOrderDefault()
+        {
+            // Only the sequence counts, not the numbers: stored orders 0, 1 and 4 are still the
+            // default order when the fields follow each other as their types do.
+            return GetSortedFields().Select(f => f.Field).SequenceEqual(this.Select(f => f.Field));
+        }
+
+        /// <summary>
+        /// Whether all fields have the values and the order of their field types.
+        /// </summary>
+        public bool AreFieldsDefault()
+        {
+            return IsFieldOrderDefault() && this.All(f => f.HasDefaultValues());
+        }
+
+        /// <summary>
+        /// Puts the field's visibility, header and alignment back to those of its field type. The
+        /// field keeps its place in the order.
+        /// </summary>
+        public void ResetField(int field)
+        {
+            var item = GetField(field);
+            // As in MoveField, an unknown field leaves the list as it was.
+            if (item == null) return;
+            item.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the fields back in the order of their field types. Their other values stay.
+        /// </summary>
+        public void ResetFieldOrder()
+        {
+            // Without this check, gaps among the orders would be closed and the items marked as
+            // changed although no column moves.
+            if (IsFieldOrderDefault()) return;
+            // The items were added in the order of the field types, so the list itself is the
+            // default order. Example: types A B C with A0 C1 B2 gives A0 B1 C2.
+            Renumber(this);
+        }
+
+        /// <summary>
+        /// Puts all fields back to the values and the order of their field types.
+        /// </summary>
+        public void ResetFields()
+        {
+            foreach (var item in this)
+                item.ResetToDefaults();
+            ResetFieldOrder();
+        }
+
+        private List<ReportTemplateField> GetSortedFields()
+        {
+            return this.OrderBy(f => f.SortOrder).ThenBy(f => f.Field).ToList();
+        }
+
+        private static void Renumber(IList<ReportTemplateField> fields)
+        {
             // Every item is renumbered 0 to n-1, which also closes any gaps or repeats among the
             // old orders.
-            for (int i = 0; i < sorted.Count; i++)
-                sorted[i].SortOrder = i;
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].SortOrder = i;
         }
 
         internal static ReportTemplateFields NewReportTemplateFields(ReportTemplateFieldTypes fieldTypes)
@@ -94,8 +170,9 @@
         }
 
         /// <summary>
-        /// The stored fields of the type in their order; a field the type has gained since the
-        /// template was saved comes after them with its defaults (and is saved with the template).
+        /// One item for each field of the type, added in the order of the type. A stored field has
+        /// the sort order of its row; a field the type has gained since the template was saved
+        /// sorts after the stored ones with its defaults (and is saved with the template).
         /// </summary>
         private void Child_Fetch(ReportTemplateFieldTypes fieldTypes, Dravidor.Cooperative.DalEf.ReportTemplateField[] data)
         {
@@ -106,7 +183,8 @@
             foreach (var fieldType in fieldTypes)
             {
                 // The loop runs over the types only, so a stored row whose field the type no
-                // longer has is skipped.
+                // longer has is skipped. ResetFieldOrder relies on the items being added in the
+                // order of the types, whatever their sort orders are.
                 var row = data.FirstOrDefault(d => d.Field == fieldType.Field);
                 Add(row != null
                     ? ReportTemplateField.GetReportTemplateField(fieldType, row)
@@ -169,6 +247,30 @@
             set { SetProperty(SortOrderProperty, ref m_sortOrder, value); }
         }
 
+        // The field type's own values, kept beside the current ones so that they can be put back.
+        private bool m_defaultIsVisible;
+        private string m_defaultHeader = string.Empty;
+        private AlignmentHorizontal m_defaultAlignmentHorizontal;
+
+        internal bool HasDefaultValues()
+        {
+            // Saving trims the header, so blanks around it do not make it a different one.
+            return m_isVisible == m_defaultIsVisible
+                && m_header.Trim() == m_defaultHeader.Trim()
+                && m_alignmentHorizontal == m_defaultAlignmentHorizontal;
+        }
+
+        internal void ResetToDefaults()
+        {
+            // A field that differs only in blanks around the header is not marked as changed.
+            if (HasDefaultValues()) return;
+            // The setters are used so that the item becomes dirty, its rules run again and bound
+            // controls are told.
+            IsVisible = m_defaultIsVisible;
+            Header = m_defaultHeader;
+            AlignmentHorizontal = m_defaultAlignmentHorizontal;
+        }
+
         public override string ToString()
         {
             return m_friendlyName;
@@ -190,6 +292,7 @@
 
         private void Child_Create(ReportTemplateFieldType fieldType, int sortOrder)
         {
+            SetDefaults(fieldType);
             // Every value comes from the field type's defaults except the sort order, which the
             // list supplies.
             m_field = fieldType.Field;
@@ -211,6 +314,17 @@
             // The stored int is cast with no range check.
             m_alignmentHorizontal = (AlignmentHorizontal)data.AlignmentHorizontal;
             m_sortOrder = data.SortOrder;
+            SetDefaults(fieldType);
+        }
+
+        /// <summary>
+        /// Remembers the type's values as they are now; they are not stored with the template.
+        /// </summary>
+        private void SetDefaults(ReportTemplateFieldType fieldType)
+        {
+            m_defaultIsVisible = fieldType.IsVisible;
+            m_defaultHeader = fieldType.Header;
+            m_defaultAlignmentHorizontal = fieldType.AlignmentHorizontal;
         }
 
         private void Child_Insert(Guid reportTemplateId, EfDbContext context)
